Saving the reorganization record depends on a hand-kept position that every step must advance by the right amount, even for fields it does not write. Each kind of business type spells out all six business-type columns itself, and a separate branch repeats them when nothing is chosen. One miscount would silently put values under the wrong field. Make the save step state plainly which field each value goes to, without the repeated runs of blanks. The saved record must stay the same for any single chosen button and for none, and loading must not change.

The save method fills the record by taking field names from columnName through a running index p. Nothing in a statement such as columnName[p++] says which field it writes; I have to count every increment before it. The method's own summary admits this, saying that p must end at 9 before the radio-button columns are written. That is a rule the code cannot check, and it is the root of what I want to fix.

The counting already forces odd code near the top. The first loop runs i from 1 to 5 but only writes for rows 1 to 3; for 4 and 5 it goes to an else branch whose whole job is p++. After the second loop there is another bare p++ to step over czywwcnd, which is filled from a date picker. These increments move no data. They only keep later statements aligned.

The business-type part is where this costs most. Each group of buttons has its own branch with six consecutive writes, five of them an empty string and one the button's index plus one. The branches differ only in where the non-empty write stands. To see that a branch is right, I have to count its position in the run and match that to columnName. The flxsgb branch does the same thing in another shape, with one write and an inner loop over j from 8 to 12 whose bounds matter only because they give five passes.

Then there is typeChecked. Every branch sets it to 1, and its only use is to decide whether six more blank writes follow the loop. So the rule that an unchosen column is empty is stated seven times: once in each of the six branches and once for the case where nothing is checked.

The simplest way out is to turn the order round. I blank columns 9 to 14 once, before looking at any button, and then let the checked button write only its own column by name. The empty default then holds for every case, including no choice at all, so typeChecked and the closing block have no reason to exist. Each branch shrinks to one statement that names zwcz, gqsg, zcsg, hb or fenl outright.

Take gqsg2, which has index 4. Today, p is 9 on entry, so the branch writes "" to entries 9 and 10, "5" to entry 11, and "" to entries 12 to 14. With the new form, the loop sets entries 9 to 14 to "" and the branch sets gqsg to "5". The existing comment confirms that gqsg2 stores "5" in gqsg, so the record ends with the same six values.

With no button checked, the present code leaves typeChecked at 0 and the final block writes "" to entries 9 to 14. In the new form the blanking loop has done that already and no branch runs, so again all six are empty. With flxsgb checked, both forms leave "1" in flxsgb and "" in the other five. Those three shapes cover every single choice, since the remaining branches follow the gqsg pattern with a different column.

For the header fields I replace p with offsets from the row number. Rows 1 to 3 of grid column 1 go to entries i - 1, which are 0, 1 and 2. Rows 1 to 3 of grid column 3 go to entries i + 4, which are 5, 6 and 7. Row 2 of column 3, for instance, is written today when p is 6 and afterwards through columnName[2 + 4], the same entry. The first loop can stop at 3, because its passes for 4 and 5 never read a cell or wrote a field.

I thought about a helper that takes a column name and a value and writes all six columns on each call. It would remove most of the repetition, but it would still need a separate call for the case with no button, and so typeChecked would stay. Blanking up front needs no helper and no flag. A second array pairing each button with a column name would be shorter still, but it would be one more list to keep aligned by position, which is the very habit I am trying to get rid of.

I keep the tests on i as they are. The second pass that follows also goes through the checked buttons, to let the matching attachment control add its sub-form, and it is easier to compare the two passes if both speak of the same indices. That pass depends on which button is checked and not on p or typeChecked, so it needs no change. I also know that validation elsewhere reads the control's u1 to u5 and flgbxs members, and none of those takes part here.

One state does behave differently: two buttons checked at once. Today a checked flxsgb followed by a checked gqsg2 would send the second run of writes to entries 15 to 20, past the business-type columns, and the "5" would land in entry 17. In the new form each button fills its own column. Radio buttons that share a container exclude each other, so this state probably cannot arise, but it is worth confirming that they all do share one. I would not try to preserve the old result in any case.

The chosen column is now written twice, first "" and then its value. That is harmless if SetStringByName is a plain assignment by property name, which is probably what it is, though I should check that no setter on the record reacts to the intermediate blank. The strings handed over are the same names that columnName supplies today, so the lookup itself sees nothing new.

Several comments have to move with the code. The header says the save walks columnName with a running index, and the method summary makes p ending at 9 the reason for the step order; both become false. The load method still walks the array with its own p, so the header should say that of loading alone. I also want a comment saying that entries 3, 4 and 8 come from the date pickers, since the skipped increments were a hint that the loops leave those out.

A test should save once per button and once with none checked, and compare all six business-type fields each time: "1" in flxsgb, "2" or "3" in zwcz, "4" to "6" in gqsg, "7" or "8" in zcsg, "9" to "11" in hb, "12" to "14" in fenl, and "" everywhere else. It should also put six distinct texts in rows 1 to 3 of both grid columns and check that each lands in its own header field. Most of all, that guards against a mistyped column name or a wrong offset, the two slips this form still allows.

@@ -1,9 +1,9 @@
 /*
  * Moves one qyczsdstsxswcbbgb record between the screen and the data: a FarPoint spread grid,
  * three date pickers and fourteen radio buttons. SaveUserControlReorganized reads the grid,
- * pickers and buttons into a new record. It walks the columnName array with a running index p, so
+ * pickers and buttons into a new record. It picks header names from columnName by grid row, so
  * each field name lines up with a grid cell. It then has the attachment control of the checked
- * button's group save its own sub-form. LoadReportData2UI walks the same array the other way. It
+ * button's group save its own sub-form. LoadReportData2UI walks that array with an index p. It
  * then overwrites the top grid rows with the current account's taxpayer data, and for t equal to 2
  * or 3 copies them into u1's tables.
  */
@@ -170,8 +170,8 @@
         }
 
         /// <summary>
-        /// Builds a fresh form object from the screen. The order of the steps matters because p
-        /// must end at 9 before the radio-button columns are written.
+        /// Builds a fresh form object from the screen. The six business-type columns are blanked
+        /// before the checked radio button fills the one that belongs to its group.
         /// </summary>
         public qyczsdstsxswclbgbFormVO SaveUserControlReorganized()
         {
@@ -179,29 +179,19 @@
             RadioButton[] rdb = new RadioButton[] { flxsgb, zwcz1, zwcz2, gqsg1, gqsg2, gqsg3, zcsg1, zcsg2, hb1, hb2, hb3, fenl1, fenl2, fenl3 };
             qyczsdstsxswclbgbFormVO qycz = new qyczsdstsxswclbgbFormVO();
             qycz.qyczsdstsxswcbbgb = new qyczsdstsxswcbbgb();
-            int p = 0;
             //直接保存的字段
-            for (int i = 1; i < 6; i++)
-            {
-                if (i != 4 && i != 5)
-                {
-                    eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], eTax.Library.Report.ToString(GetSpreadValue(i, 1)));
-                }
-                else
-                {
-                    p++;
-                }
-            }
-            // Rows 1–3 of column 3 fill columnName 5–7 (nsrsbh, cwfzrxm, zcdlxdh), which leaves p
-            // at 8.
+            // Rows 1–3 of column 1 fill columnName 0–2 (nsrmc, zcdz, zgswjgmc).
             for (int i = 1; i < 4; i++)
             {
-                eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], eTax.Library.Report.ToString(GetSpreadValue(i, 3)));
-            }
-
-            // Skips czywwcnd (index 8), which is filled from dateTimePicker2 below; p is now 9,
-            // the flxsgb column.
-            p++;
+                eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[i - 1], eTax.Library.Report.ToString(GetSpreadValue(i, 1)));
+            }
+            // Rows 1–3 of column 3 fill columnName 5–7 (nsrsbh, cwfzrxm, zcdlxdh).
+            for (int i = 1; i < 4; i++)
+            {
+                eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[i + 4], eTax.Library.Report.ToString(GetSpreadValue(i, 3)));
+            }
+
+            // columnName 3, 4 and 8 (czri, czywksnd, czywwcnd) come from the date pickers.
             qycz.qyczsdstsxswcbbgb.czri = dateTimePicker3.Value.Date.ToString("yyyy-MM-dd");
             // Only the year of the two year pickers is stored, for example a picker value in 2021
             // is stored as "2021".
@@ -237,98 +227,52 @@
             }
             eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, "qtxysmdshx", eTax.Library.Report.ToString(GetSpreadValue(19, 1)));
 
-            // Records whether any radio button was checked. If none was, the six business-type
-            // columns still have to be written as empty.
-            int typeChecked = 0;//判定是否有附报信息表
-            // Each branch writes the six columns 9–14 in order, with its button's index plus one
-            // in its own group's column and "" elsewhere. For example, gqsg2 (index 4) stores "5"
-            // in gqsg. LoadReportData2UI reverses this by checking button value minus one.
+            // Blanks the six business-type columns 9–14 first, so the record has a value for each
+            // of them even when no button was chosen.
+            for (int j = 9; j < 15; j++)
+            {
+                eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[j], "");
+            }
+            // The checked button then stores its index plus one in its own group's column. For
+            // example, gqsg2 (index 4) stores "5" in gqsg. LoadReportData2UI reverses this by
+            // checking button value minus one.
             for (int i = 0; i < rdb.Length; i++)
             {
                 if (rdb[i].Checked)
                 {
                     if (i == 0)
                     {
-                        // flxsgb is the single button with index 0, so its column gets "1", and
-                        // the loop over j 8–12 blanks the five remaining columns 10–14.
-                        eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], "1");
-                        for (int j = 8; j < 13; j++)
-                        {
-                            eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], "");
-                        }
-                        typeChecked = 1;
+                        // flxsgb is the single button with index 0, so its column gets "1".
+                        eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, "flxsgb", "1");
                     }
 
                     if (i == 1 || i == 2)
                     {
-                        eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], "");
-                        eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], (i+1).ToString());
-                        eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], "");
-                        eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], "");
-                        eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], "");
-                        eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], "");
-                        typeChecked = 1;
+                        eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, "zwcz", (i+1).ToString());
                     }
 
                     if (i == 3 || i == 4 || i == 5)
                     {
-                        eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], "");
-                        eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], "");
-                        eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], (i+1).ToString());
-                        eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], "");
-                        eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], "");
-                        eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], "");
-                        typeChecked = 1;
+                        eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, "gqsg", (i+1).ToString());
                     }
 
                     if (i == 6 || i == 7)
                     {
-                        eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], "");
-                        eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], "");
-                        eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], "");
-                        eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], (i+1).ToString());
-                        eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], "");
-                        eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], "");
-                        typeChecked = 1;
+                        eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, "zcsg", (i+1).ToString());
                     }
 
                     if (i == 8 || i == 9 || i == 10)
                     {
-                        eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], "");
-                        eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], "");
-                        eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], "");
-                        eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], "");
-                        eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], (i+1).ToString());
-                        eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], "");
-                        typeChecked = 1;
+                        eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, "hb", (i+1).ToString());
                     }
 
                     if (i == 11 || i == 12 || i == 13)
                     {
-                        eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], "");
-                        eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], "");
-                        eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], "");
-                        eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], "");
-                        eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], "");
-                        eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], (i+1).ToString());
-                        typeChecked = 1;
+                        eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, "fenl", (i+1).ToString());
                     }
                 } //end of if(rdb[i].Checked)
 
             } //end of for循环
-
-            // Blanks columns 9–14 so the record has a value for every business-type field even
-            // when no button was chosen.
-            if (typeChecked == 0)
-            {
-                //没有主要事项勾选的话，后面都置空
-                eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], "");
-                eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], "");
-                eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], "");
-                eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], "");
-                eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], "");
-                eTax.Library.Report.SetStringByName(qycz.qyczsdstsxswcbbgb, columnName[p++], "");
-            }
 
             // Second pass: each checked button's group has a matching attachment control that adds
             // its own sub-form to the record.
